The terminal payment tests only ever use one terminal: 'Lane 1' at 127.0.0.1:10009. A payment path that ignored the terminal setting it was given, or held on to the terminal from an earlier payment, would still satisfy every check. A shop can have several lanes, and a payment that reaches the wrong one is a serious fault. Please cover a second terminal with a different name, address and port. Please also cover two payments taken one after the other through the same manager, checking that each result and each posted device log belongs to its own payment.

The first test claims that the request goes to the configured terminal, but it offers only one configuration. Its TerminalSetting has the literal values "Lane 1", "127.0.0.1" and "10009", and its assertion looks for 'Lane 1' at 127.0.0.1:10009 in ExternalMessage. The check on the posted log looks for "Lane 1" in ResponseJson. The second test ends with the same assertion on the message, so it adds no other terminal.

With a single set of values, the tests cannot tell "uses the setting it was given" from "always uses this terminal". Suppose the payment path used port 10009 whatever the setting said. For the present input the message would still read 'Lane 1' at 127.0.0.1:10009, and the test would pass. With a setting of "Lane 2", "127.0.0.2" and "10010", the same defect would give 'Lane 2' at 127.0.0.2:10009, and an assertion that expects port 10010 would fail.

The natural step is to turn the first test into a theory that takes the device name, IP and port as parameters. The first row keeps today's values, so nothing that is checked now is lost. The second row differs in all three values, because a row that changed only the name would leave a fixed address or port undetected. The expected message is built from the same parameters that fill the TerminalSetting, so input and expectation cannot drift apart. The log assertion takes the device name from the parameter too.

The theory alone does not cover state that survives from one payment to the next. Each row builds its own objects, and each makes one payment. A service that remembered the first terminal it saw could therefore pass both rows. In a running program one manager probably serves many payments, so I want a separate test in which the same DevicePaymentManager takes two payments in sequence, each with a different terminal.

In that test the first payment is 25.40 for customer 7 on 'Lane 1', and the second is 12.75 for customer 8 on 'Lane 2' at 127.0.0.2:10010. If the device service kept the first terminal, the second result would quote 'Lane 1' at 127.0.0.1:10009 and the assertion on its message would fail. If it kept the first amount, the second result would carry 25.40 instead of 12.75. Distinct values for terminal, amount and customer make a mix-up of any of them show as a wrong value.

The posted logs need the same care as the results, because the log is the record that remains on the server. I read back all SaveDeviceLog bodies from the call log and expect exactly two. The first must carry 25.40, customer 7 and "Lane 1", and the second must carry 12.75, customer 8 and "Lane 2". The second body must also not contain "Lane 1", which catches a response that accumulates text from the earlier payment. The order is reliable because the test awaits the first Pay before it starts the second, and the first test already reads its log straight after a single awaited call.

Both server answers are configured once and have to serve two payments. Flurl's HttpTest keeps returning the last configured response for a matching call, so one answer per address is enough. I do not assert how many times the merchant settings are loaded. The settings service may fetch them once or once per payment, and either choice is legitimate. Pinning the number here would tie this test to a decision that has nothing to do with terminals.

I considered moving the shared setup into a helper before adding a third test. That would rewrite the body of the second test for a reason unrelated to terminal coverage, and it would hide the merchant settings that each test now states in full. I therefore repeat the setup in the new test. Another option was to append a second payment to the first test, but its check for exactly one log call would then have to be loosened.

The expected outcome stays the same in kind for every terminal. No device answers at either address, so each payment should end as Aborted with a message that quotes its own terminal. The second address is also a loopback address, so no case points at a machine on a network. I leave the failing-log test on 'Lane 1', because its subject is the 500 answer and not the choice of terminal.

The comment at the top of the file describes the tests one by one, so it has to change as well. It should say that the first test covers two terminals and that a third test takes two payments through one manager. The name of the first test can stay, since it still says what is verified, although a test runner will now list it once per row with its arguments. Only test code is affected, so the payment behaviour itself does not change.

@@ -4,8 +4,9 @@
  * access settings carry the lane id that the payment names, and their additional settings turn the
  * terminal window off. CardknoxDevicePaymentService then builds the terminal request from the IP
  * terminal setting and posts a device log through MerchantPaymentService. The first test checks
- * both the returned result and the posted log body. The second makes the log call fail with status
- * 500 and checks that the result still carries the terminal's outcome.
+ * both the returned result and the posted log body for each of two terminals. The second makes the
+ * log call fail with status 500 and checks that the result still carries the terminal's outcome. The
+ * third takes two payments through one manager and checks that each stays with its own terminal.
  */
 using Flurl.Http;
 using Flurl.Http.Newtonsoft;
@@ -36,8 +37,10 @@
 /// </summary>
 public class CardknoxDevicePaymentTests
 {
-    [Fact]
-    public async Task Pay_without_the_terminal_window_sends_the_request_to_the_configured_terminal_and_logs_the_outcome()
+    [Theory]
+    [InlineData("Lane 1", "127.0.0.1", "10009")]
+    [InlineData("Lane 2", "127.0.0.2", "10010")]
+    public async Task Pay_without_the_terminal_window_sends_the_request_to_the_configured_terminal_and_logs_the_outcome(string deviceName, string ip, string port)
     {
         // The terminal libraries must be copied beside the tests before any payment runs, because
         // the load context keeps the first folder it is given.
@@ -75,13 +78,13 @@
         // supplies the connection type, device name, IP and port that the outcome message quotes.
         var result = await manager.Pay(
             new MerchantPaymentSaveModel { ProviderType = PaymentProviderType.Cardknox, AccessSettingId = "lane", Amount = 25.40m, CustomerId = 7, WarehouseId = 2 },
-            new TerminalSetting { ConnectionType = TerminalConnectionType.IP, DeviceName = "Lane 1", IP = "127.0.0.1", Port = "10009" });
+            new TerminalSetting { ConnectionType = TerminalConnectionType.IP, DeviceName = deviceName, IP = ip, Port = port });
 
         // The stand-in processed the request with the terminal from the settings and found none.
         Assert.Null(result.OriginalException);
         Assert.False(result.IsSuccess);
         // The outcome message quotes the device name together with its configured IP and port.
-        Assert.Contains("'Lane 1' at 127.0.0.1:10009", result.ExternalMessage);
+        Assert.Contains($"'{deviceName}' at {ip}:{port}", result.ExternalMessage);
         Assert.Equal(MerchantTransactionStatus.Aborted, result.TransactionStatus);
         Assert.Equal(25.40m, result.Amount);
 
@@ -93,7 +96,7 @@
         Assert.Equal(7, log.CustomerId);
         Assert.Equal(MerchantPaymentType.Payment, log.PaymentType);
         Assert.Equal(MerchantTransactionStatus.Aborted, log.TransactionStatus);
-        Assert.Contains("Lane 1", log.ResponseJson);
+        Assert.Contains(deviceName, log.ResponseJson);
     }
 
     [Fact]
@@ -133,4 +136,54 @@
         Assert.Equal(MerchantTransactionStatus.Aborted, result.TransactionStatus);
         Assert.Equal(25.40m, result.Amount);
     }
+
+    [Fact]
+    public async Task Pay_without_the_terminal_window_keeps_consecutive_payments_on_their_own_terminals()
+    {
+        XCoreLibsFolder.BesideTests();
+        FlurlHttp.Clients.UseNewtonsoft();
+        using var http = new HttpTest();
+        var merchant = new MerchantSettingModel
+        {
+            Name = "Cardknox",
+            ProviderType = PaymentProviderType.Cardknox,
+            SettingsModelJson = JsonConvert.SerializeObject(new[]
+            {
+                new CardknoxApiAccessSettings { Id = "lane", Key = "key", Version = "5.0.0", SoftwareName = "OMS", SoftwareVersion = "1.0" }
+            }),
+            AdditionalSettingModelJson = JsonConvert.SerializeObject(new CardknoxAdditionalSettings { DoNotUseTerminalWindow = true }),
+        };
+        // HttpTest repeats each answer, so one answer per address serves both payments.
+        http.ForCallsTo("*/MerchantSettings/LoadByProviderType*").RespondWith(JsonConvert.SerializeObject(new { Model = merchant }));
+        http.ForCallsTo("*/MerchantPayment/SaveDeviceLog").RespondWith("{\"Model\":true}");
+
+        var settings = new MerchantSettingsService(RemoteServiceTests.Client("Payments"), new RemoteServiceTests.Online(), null);
+        var payments = new MerchantPaymentService(RemoteServiceTests.Client("Payments"), new RemoteServiceTests.Online(), null);
+        var manager = new DevicePaymentManager(settings, new CardknoxDevicePaymentService(new LoggerFactory("Payments"), payments, settings), null);
+
+        // Terminal, amount and customer all differ, so anything kept from the first payment shows.
+        var first = await manager.Pay(
+            new MerchantPaymentSaveModel { ProviderType = PaymentProviderType.Cardknox, AccessSettingId = "lane", Amount = 25.40m, CustomerId = 7, WarehouseId = 2 },
+            new TerminalSetting { ConnectionType = TerminalConnectionType.IP, DeviceName = "Lane 1", IP = "127.0.0.1", Port = "10009" });
+        var second = await manager.Pay(
+            new MerchantPaymentSaveModel { ProviderType = PaymentProviderType.Cardknox, AccessSettingId = "lane", Amount = 12.75m, CustomerId = 8, WarehouseId = 2 },
+            new TerminalSetting { ConnectionType = TerminalConnectionType.IP, DeviceName = "Lane 2", IP = "127.0.0.2", Port = "10010" });
+
+        Assert.Contains("'Lane 1' at 127.0.0.1:10009", first.ExternalMessage);
+        Assert.Equal(25.40m, first.Amount);
+        Assert.Contains("'Lane 2' at 127.0.0.2:10010", second.ExternalMessage);
+        Assert.Equal(12.75m, second.Amount);
+
+        // Each payment posts one log, in the order in which the payments were made.
+        var logs = http.CallLog.Where(c => c.Request.Url.Path.EndsWith("/SaveDeviceLog"))
+            .Select(c => JsonConvert.DeserializeObject<MerchantPaymentLogModel>(c.RequestBody)).ToList();
+        Assert.Equal(2, logs.Count);
+        Assert.Equal(25.40m, logs[0].Amount);
+        Assert.Equal(7, logs[0].CustomerId);
+        Assert.Contains("Lane 1", logs[0].ResponseJson);
+        Assert.Equal(12.75m, logs[1].Amount);
+        Assert.Equal(8, logs[1].CustomerId);
+        Assert.Contains("Lane 2", logs[1].ResponseJson);
+        Assert.DoesNotContain("Lane 1", logs[1].ResponseJson);
+    }
 }
